The test that drops a provider's peers starts the provider on hard-coded UDP and TCP ports (17977 and 17978). Its own comment says the test needs those ports free on the machine. Anything else holding them makes the test fail for reasons that have nothing to do with the mesh. That includes another service, a second test run or the same suite running for another target framework at once. The test should instead ask the system for ports that are free when it runs, so it can run anywhere and alongside itself. It should still check everything it checks today.

Today the provider test builds a `MeshProvider` from a `NameValueCollection` with `udpPort` set to "17977" and `tcpPorts` set to "17978". It then sends each peer's announce to 127.0.0.1 on 17977 with a `UdpClient`. The comment above the construction says plainly that the ports are fixed and must be free. The finally block calls `provider.Shutdown()` and says it does so to release "the fixed ports" even when an assertion fails. So the author already knew that a port clash is a way for this test to go wrong, and only guarded against the clash it would cause with itself on a rerun.

The cause of the weakness is simply the literals. If any process on the machine has bound UDP 17977 or TCP 17978, `_Startup` probably fails to bind and throws before the try block. The test then reports a failure that says nothing about whether dropped peers are reported. The same happens when two runs of the suite overlap, for instance one per target framework on a build agent.

I want the test to take ports that the operating system says are free. Another test in this class already shows the pattern. It creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it and reads the port from `LocalEndpoint`. I write two small private helpers on that model. `FreeTcpPort` starts such a listener, reads the port and stops it in a finally. `FreeUdpPort` binds a `UdpClient` to loopback port 0 inside a using, as the file already does with `UdpClient`, and reads the port from `Client.LocalEndPoint`. The provider test calls both before it builds the provider. It passes the numbers as strings formatted with the invariant culture, which needs an import of `System.Globalization`. It sends the announces to the chosen UDP port rather than 17977.

One alternative the code suggests is to hand the provider a port of 0 and ask it afterwards which port it bound. That would close the gap between probing and binding. But I do not know that `MeshProvider` accepts 0 or exposes the port it bound, and the test must not lean on behaviour I cannot rely on. Another alternative is to keep the literals and skip the test when they are taken, but that would loosen the case rather than make it run. Probing for free ports keeps the provider's settings exactly as they are used in production and changes only where the values come from.

The probe has one edge case. The helper releases the port before the provider binds it, so another process could grab it in between. That window is a few statements long and much smaller than the present one, which spans the machine's whole lifetime. A TCP listener that never accepted a connection leaves no TIME_WAIT entry behind, so the TCP port can be bound again at once. The UDP probe binds the same address, 127.0.0.1, that the provider is told to use as `localAddress`, so a port free there is the one that matters. The two probes can in principle return the same number, since UDP and TCP port spaces are separate, and that is harmless.

As an example, today on a machine where some service listens on UDP 17977, the provider's startup fails and the test fails before any peer is announced. With the helpers, the provider gets whatever unused UDP and TCP ports the system hands out. The two announces reach it on that UDP port, it connects out to both peers, they drop, and `GetGlobalClientCount` faults as before. On a clean machine both versions run the same steps with different port numbers.

Nothing else in the test changes. The peers still listen on loopback port 0 and announce their own ports. Each accept still has to happen within 5000 milliseconds. The mesh request must still end within 5000 milliseconds with a non-null `Exception`. The shutdown stays in the finally. I reword the comment at the construction so it says why the ports are chosen at run time, and the finally comment so it speaks of the ports the provider bound rather than fixed ones, since both would otherwise be false.

The test still pins down the same behaviour: a provider whose peers all close their connections reports the failure to a pending request and shuts down cleanly. It now does so without depending on the state of the machine's port table.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -68,8 +69,16 @@
         [Fact]
         public void AProviderWhosePeersDropReportsItAndShutsDown()
         {
-            // The UDP and TCP ports are fixed, so this test needs them free on the machine.
-            var provider = new MeshProvider(new NameValueCollection { { "localAddress", "127.0.0.1" }, { "udpPort", "17977" }, { "tcpPorts", "17978" } });
+            // The UDP and TCP ports are taken from the system at run time, so the test does not
+            // clash with other programs or with another run of the suite.
+            var udpPort = FreeUdpPort();
+            var tcpPort = FreeTcpPort();
+            var provider = new MeshProvider(new NameValueCollection
+            {
+                { "localAddress", "127.0.0.1" },
+                { "udpPort", udpPort.ToString(CultureInfo.InvariantCulture) },
+                { "tcpPorts", tcpPort.ToString(CultureInfo.InvariantCulture) }
+            });
             provider._Startup();
             try
             {
@@ -81,7 +90,7 @@
                     {
                         peer.Start();
                         var announce = new MeshAnnounce(Guid.NewGuid(), IPAddress.Loopback, ((IPEndPoint)peer.LocalEndpoint).Port).ToBytes();
-                        udp.Send(announce, announce.Length, "127.0.0.1", 17977);
+                        udp.Send(announce, announce.Length, "127.0.0.1", udpPort);
                         // The provider connects out to each announced peer. The peer reads once,
                         // then closes and stops listening.
                         var accept = peer.AcceptSocketAsync();
@@ -100,9 +109,37 @@
             }
             finally
             {
-                // Shutdown runs in finally so the fixed ports are released even if an assertion
-                // fails.
+                // Shutdown runs in finally so the ports the provider bound are released even if an
+                // assertion fails.
                 provider.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Returns a TCP port that is free on the loopback address at the moment of the call.
+        /// </summary>
+        private static int FreeTcpPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns a UDP port that is free on the loopback address at the moment of the call.
+        /// </summary>
+        private static int FreeUdpPort()
+        {
+            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                return ((IPEndPoint)udp.Client.LocalEndPoint).Port;
             }
         }
     }
